All loads that come due are done in the same frame. When a scene asks for dozens of avatar parts and sounds at once, every Resources.Load and every clone, plus the callbacks, lands in a single frame and the game hitches visibly. I would like an optional limit on how many requests are loaded per frame. More important requests should still go first, and the rest should follow in later frames. Callers also need a way to see how many requests are still waiting. With no limit set, behaviour must stay exactly as it is today.

Today every request made through LoadAsyn goes into one of two lists, one per priority. Each entry is paired with Time.frameCount at the moment of the request. In Update, both lists are drained from the front for as long as the head entry was made in an earlier frame. The importance list is drained before the normal one, and everything collected is loaded in that same frame. Nothing bounds how much that is. Avatar parts and sounds are requested with isClone true, so each due entry costs a Resources.Load, an Object.Instantiate and a callback. A burst of requests in one frame is paid for in full in the very next frame.

The missing piece is a budget: the most entries Update may take in one frame. The natural place for it is the existing while condition, which already decides how far to drain each list. The collection list `due` is shared across both priorities. If I compare `due.Count` against the limit, I get one budget for the whole frame rather than one per priority. The importance list is walked first, so it uses the budget first. Whatever does not fit stays at the head of its list, still stamped with its old frame. In the next frame it qualifies again and is taken before anything newer in its list. Order within a priority is kept, and nothing is lost.

I considered a separate budget per priority. That would let normal requests progress while importance requests flood in. But the file's stated contract is "more important requests first", and a single shared limit keeps that promise literally. Starving the normal list under a constant stream of importance requests is what the priority order asks for. I also considered spending the budget inside Load by counting actual loads. Cutting at collection time is simpler and keeps the unloaded entries in the lists, where they belong.

The setting is a private int, m_maxLoadsPerFrame, exposed through a MaxLoadsPerFrame property. The value 0 means no limit, and it is also the default. That default is what keeps every existing caller unchanged: the avatar manager, the sound manager and the tests all expect each request to be answered in the frame after it was made. Negative values are clamped to 0 in the setter, so a stray -1 means "unlimited" rather than "never load anything". A limit of 0 that froze all loading would be a trap, so 0 cannot mean that.

With a budget in place, a caller may reasonably want to know whether its request is still pending, for example to show a loading state. GetWaitingCount(priority) returns the length of that priority's list. It counts requests made in the current frame as well, since those have not been loaded either. This is a plain read of the list and changes nothing.

An example: with no limit, suppose normal requests "a", "b", "c" and an importance request "d" are all made in frame 10. In frame 11 the current code loads d, a, b, c, and the new code with MaxLoadsPerFrame at 0 does the same, in the same order. Set MaxLoadsPerFrame to 2 and frame 11 loads d and a only. GetWaitingCount(normal) then reports 1... no, it reports 2, for b and c. Frame 12 loads b and c, and both counts become 0. If a new importance request "e" arrives in frame 11, frame 12 loads e and b, and c waits until frame 13.

There are edge cases around callbacks. A callback that calls LoadAsyn during Load appends an entry stamped with the current frame, and the while loop has already finished by then. So the re-request waits for the next frame just as before, and the budget does not change that. The limit is read once per condition check. If a callback changes MaxLoadsPerFrame in the middle of a frame, that only affects later frames, because collection is complete before any Load runs. A missing asset still costs one slot of the budget, since it is taken and called back with null data exactly as today.

Beyond the field, the property, the count query and the loop condition, the class summary needs to mention the budget. The Update comment also needs it, because that comment describes when requests load. Without the addition, the comment would imply that everything due loads at once. Nothing in CAssetInfo or in the callers has to change.

A test should pin down several things. With the default, all due requests are answered in the next frame, as the existing tests already assume. With a limit of 1, importance requests go first and the order within a priority is kept. The counts fall by exactly the budget per frame. Finally, setting a negative limit reads back as 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads assets by name through Resources.Load in a frame after the request, more important
-/// requests first, and calls back with the filled CAssetInfo.
+/// requests first, and calls back with the filled CAssetInfo. An optional per-frame budget
+/// spreads a burst of requests over several frames.
 /// </summary>
 public class CResourceManager : MonoBehaviour
 {
@@ -19,6 +20,8 @@
     {
         new List<KeyValuePair<int, CAssetInfo>>(), new List<KeyValuePair<int, CAssetInfo>>()
     };
+    // Most requests loaded in one frame, all priorities together; 0 means no limit.
+    private int m_maxLoadsPerFrame = 0;
 
     public static CResourceManager GetInstance()
     {
@@ -27,6 +30,24 @@
             m_instance = new GameObject("CResourceManager").AddComponent<CResourceManager>();
         }
         return m_instance;
+    }
+
+    /// <summary>
+    /// Most requests loaded in one frame, all priorities together. 0 (the default) loads every
+    /// due request at once; negative values count as 0.
+    /// </summary>
+    public int MaxLoadsPerFrame
+    {
+        get { return m_maxLoadsPerFrame; }
+        set { m_maxLoadsPerFrame = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Number of requests of a priority that are not loaded yet, including those of this frame.
+    /// </summary>
+    public int GetWaitingCount(priority p)
+    {
+        return m_waits[(int)p].Count;
     }
 
     public void LoadAsyn(string name, EVENT_ELEMENT callback, priority p, object param, bool isClone, bool isUnload)
@@ -45,11 +66,14 @@
     private void Update()
     {
         // Requests of this frame wait for the next one; callbacks may ask again meanwhile.
+        // With a budget, the oldest due requests load first, the more important list before
+        // the other, and the rest stay in line for the next frame.
         List<CAssetInfo> due = new List<CAssetInfo>();
         for (int p = 0; p < m_waits.Length; p++)
         {
             List<KeyValuePair<int, CAssetInfo>> list = m_waits[p];
-            while (list.Count > 0 && list[0].Key < Time.frameCount)
+            while (list.Count > 0 && list[0].Key < Time.frameCount
+                && (m_maxLoadsPerFrame == 0 || due.Count < m_maxLoadsPerFrame))
             {
                 due.Add(list[0].Value);
                 list.RemoveAt(0);
